Battle effects only land where they should when the BattleManager object sits at the origin with scale 1. Otherwise, near-stay effects, projectile and homing sub-effects and stationary guard effects drift away from the character or target. Launch offsets, homing scatter and an enemy's vertical fx adjustment also come out too large or too small.

These offsets should be measured in the battle layout's own units wherever BattleManager sits and however it is scaled. Guard effects should follow the same placement rules as sub-effects. With BattleManager at the origin, unrotated and at scale 1, offset-based placement must look exactly as it does today.

The placement code mixes two coordinate spaces. Some positions are local to BattleManager and some are world positions, and the constants such as 80, 20 and 50 get added to whichever happens to be in use. The two spaces coincide only when BattleManager is at the origin, unrotated and at scale 1. Characters here carry RectTransforms, so the battle is probably laid out under a canvas, where neither the position nor the scale of that object is something I want to depend on.

The clearest mistake is NEAR_STAY. It reads the character's world position, applies -80 and +20, and writes the result to localPosition. Its comment says the point matches the start of the SELF_TO_TARGET path, but that path assigns the same sum to the world position. Take BattleManager at world (100,0) with scale 0.5 and a character at world (300,100), which is local (400,200). With the effect under BattleManager, NEAR_STAY stores local (220,120), which is world (210,60), while the path starts at world (220,120). The two points that are meant to match do not.

The path start is also wrong, in a quieter way. Eighty layout units at scale 0.5 are 40 world units, so the launch point should be world (260,110), which is exactly local (320,220). Subtracting a raw 80 from a world coordinate doubles the intended gap. The smaller the scale, the worse it gets: at 0.01, a character at world (3,1) launches its projectile from (-77,21), far from the battle, when (2.2,1.2) is meant.

The homing branch has the same fault in three spots: the launch offset of plus or minus 50 and 20, the random waypoint, and the random spread at the end point. With a target at (500,200), randomx 90 and randomy -20, the waypoint is (590,180) at any scale. At scale 0.5 it should be (545,190). The enemy destination in SetEffectPosition adds FXadjustY straight to a world y as well, so an adjustment of 30 on an enemy at y 200 gives 230 where 215 is right.

The guard effect fails for a different reason. It is instantiated without a parent and handed straight to SetEffectPosition, where most of the STAY cases and RANGE only write a local position. On an unparented object, local means world, so a local (400,200) lands at world (400,200) instead of (300,100). The later move under BattleManager then keeps that wrong world point. Parenting the object to BattleManager before the call gives those local values the frame they assume.

For the offsets I use TransformVector on BattleManager's transform, which applies its scale and rotation but not its translation. That is what an offset needs, because the base point is already a world position. The alternative is to turn everything local and tween with a local path, but then selfttotargetPOS would change meaning. SetEffectPosition belongs to a partial class, and other parts of it probably use that destination as a world point, so I keep it in world space and correct only the amount added to it.

NEAR_STAY could simply read localPosition instead. That would rely on the effect already being under BattleManager, and another caller may well pass an unparented one. Assigning the world position gives the right point under either parent, and the later reparenting keeps it. For the same reason I parent the guard effect at its own call site and do not force a parent inside SetEffectPosition, where it would silently affect every caller. The method's opening comment then has to say which cases need the parent in place.

The SELF_TO_TARGET branch contains two copies of the same code, one for player targets and one for the rest. Both need the same correction, so I fold them into one body and compute the start point once, which also guarantees that the effect's position and the first path point agree. I leave the launch side alone: it is always to the left today, unlike homing, but that is a visual decision and not a unit error. The destination likewise keeps applying only the vertical adjustment.

Some details must hold. The homing random draws stay in their present order, vertical then horizontal for the waypoint, then x and y for the spread, so the sequence of random values is unchanged. World z is still written as 0 for the path points. One side effect remains for guards: if a guard magic uses a position that never moves the effect, the prefab's own position is now read relative to BattleManager, as it already is for sub-effects.

A test should place a character under BattleManager at the origin with scale 1 and pin today's values: (300,100) gives a start of (220,120). It should then use position (100,0) with scale 0.5 and expect world (260,110) for both NEAR_STAY and the path start, 215 for the adjusted enemy height, and a stationary guard effect whose local position equals the value assigned to it. The homing points are best checked with fixed random values, or as bounds that shrink with the scale.

@@ -335,26 +335,20 @@
             // already playing system.
             Target_goChild.GetComponent<ParticleSystem>().Play();
 
-            // Both branches are identical. The path starts 80 left of and 20 above this
-            // character's world position and ends at the target, over
-            // effect_subs_selftotargetwait[fxI] seconds. A character at (300,100) starts at
-            // (220,120).
+            // The path starts 80 left of and 20 above this character, measured in BattleManager's
+            // local units, and ends at the target, over effect_subs_selftotargetwait[fxI] seconds.
+            // A character at world (300,100) starts at (220,120) when BattleManager has scale 1,
+            // and at (260,110) when it has scale 0.5.
             if (effect_subs_pos[fxI] == EFXPOS.SELF_TO_TARGET)
             {
-                if (_eFXTARGETCHARATYPE == ECHARATYPE.PLAYER)
-                {
-                    Target_goChild.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.transform, false);
-                    Target_goChild.transform.position = new Vector3(gameObject.GetComponent<RectTransform>().position.x - 80, gameObject.GetComponent<RectTransform>().position.y + 20, 0);
-                    Vector3[] path = new[] { new Vector3(gameObject.GetComponent<RectTransform>().position.x - 80, gameObject.GetComponent<RectTransform>().position.y + 20), selfttotargetPOS };
-                    Target_goChild.transform.DOPath(path, effect_subs_selftotargetwait[fxI], PathType.CatmullRom, PathMode.Ignore);
-                }
-                else
-                {
-                    Target_goChild.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.transform, false);
-                    Target_goChild.transform.position = new Vector3(gameObject.GetComponent<RectTransform>().position.x - 80, gameObject.GetComponent<RectTransform>().position.y + 20, 0);
-                    Vector3[] path = new[] { new Vector3(gameObject.GetComponent<RectTransform>().position.x - 80, gameObject.GetComponent<RectTransform>().position.y + 20), selfttotargetPOS };
-                    Target_goChild.transform.DOPath(path, effect_subs_selftotargetwait[fxI], PathType.CatmullRom, PathMode.Ignore);
-                }
+                var selfPos = gameObject.GetComponent<RectTransform>().position;
+                var startOffset = SingletonMonoBehaviour<BattleManager>.Ins.transform.TransformVector(-80, 20, 0);
+                var startPos = new Vector3(selfPos.x + startOffset.x, selfPos.y + startOffset.y, 0);
+
+                Target_goChild.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.transform, false);
+                Target_goChild.transform.position = startPos;
+                Vector3[] path = new[] { startPos, selfttotargetPOS };
+                Target_goChild.transform.DOPath(path, effect_subs_selftotargetwait[fxI], PathType.CatmullRom, PathMode.Ignore);
             }
             else if (effect_subs_pos[fxI] == EFXPOS.SELF_TO_TARGET_HORMING)
             {
@@ -373,13 +367,21 @@
                 }
 
                 Target_goChild.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform, false);
-                Target_goChild.transform.position = new Vector3(gameObject.GetComponent<RectTransform>().position.x + initePosX, gameObject.GetComponent<RectTransform>().position.y + 20, 0);
+                // All offsets here are in BattleManager's local units and are converted to world
+                // space before they are added to world positions.
+                var battleRoot = SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform;
+                var selfPos = gameObject.GetComponent<RectTransform>().position;
+                var startOffset = battleRoot.TransformVector(initePosX, 20, 0);
+                Target_goChild.transform.position = new Vector3(selfPos.x + startOffset.x, selfPos.y + startOffset.y, 0);
                 // Worked example: target at (500,200) with randomx 90 and randomy -20 puts the
-                // waypoint at (590,180). The end point then gets a further offset drawn by
+                // waypoint at (590,180) when BattleManager has scale 1, and at (545,190) when it
+                // has scale 0.5. The end point then gets a further offset drawn by
                 // FTDRandom.Range(-30, 30) on each axis.
                 var randomy = FTDRandom.Range(-50, 50);
                 var randomx = FTDRandom.Range(60, 120);
-                Vector3[] path = new[] { new Vector3(selfttotargetPOS.x + randomx, selfttotargetPOS.y + randomy, 0), new Vector3(selfttotargetPOS.x + FTDRandom.Range(-30, 30), selfttotargetPOS.y + FTDRandom.Range(-30, 30), 0) };
+                var wayOffset = battleRoot.TransformVector(randomx, randomy, 0);
+                var endOffset = battleRoot.TransformVector(FTDRandom.Range(-30, 30), FTDRandom.Range(-30, 30), 0);
+                Vector3[] path = new[] { new Vector3(selfttotargetPOS.x + wayOffset.x, selfttotargetPOS.y + wayOffset.y, 0), new Vector3(selfttotargetPOS.x + endOffset.x, selfttotargetPOS.y + endOffset.y, 0) };
                 Target_goChild.transform.DOPath(path, effect_subs_selftotargetwait[fxI], PathType.CatmullRom, PathMode.Ignore);
             }
             else if (effect_subs_pos[fxI] == EFXPOS.SELF_STAY)
@@ -470,10 +472,11 @@
         /// <param name="ef"></param>
         private void SetEffectPosition(EFXPOS eFXPOS, ref GameObject ef, ref Vector3 selfttotargetPOS, float adjusty = 0f)
         {
-            // Every case either parents ef to this character and sets a local offset, sets a local
-            // position without reparenting (the STAY cases and RANGE), or only computes
-            // selfttotargetPOS. Afterwards every position except TARGET_WITH is moved under
-            // BattleManager.
+            // Every case either parents ef to a character and sets a local offset, sets a local
+            // position without reparenting (SELF_STAY, SELF_FOOT_STAY and RANGE, which need ef to
+            // be under BattleManager already), sets a world position (NEAR_STAY), or only computes
+            // selfttotargetPOS in world space. Afterwards every position except TARGET_WITH is
+            // moved under BattleManager.
             switch (eFXPOS)
             {
                 case EFXPOS.NEAR:
@@ -481,9 +484,10 @@
                     ef.transform.localPosition = new Vector3(-60, 0, 0);
                     break;
                 case EFXPOS.NEAR_STAY:
-                    // The -80/+20 offset from this character's world position matches the start
-                    // point of the SELF_TO_TARGET path.
-                    ef.transform.localPosition = new Vector3(GetComponent<Transform>().position.x - 80, GetComponent<Transform>().position.y + 20, 0);
+                    // The -80/+20 offset, in BattleManager's local units, from this character's
+                    // world position matches the start point of the SELF_TO_TARGET path.
+                    var nearOffset = SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform.TransformVector(-80, 20, 0);
+                    ef.transform.position = new Vector3(GetComponent<Transform>().position.x + nearOffset.x, GetComponent<Transform>().position.y + nearOffset.y, 0);
                     break;
                 case EFXPOS.SELF:
                     ef.transform.SetParent(GetComponent<Transform>(), false);
@@ -541,7 +545,12 @@
                     }
                     else
                     {
-                        selfttotargetPOS = new Vector3(SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<RectTransform>().position.x, SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<RectTransform>().position.y + SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustY, 0);
+                        // FXadjustY is in BattleManager's local units, so it is converted before
+                        // it is added to the enemy's world position.
+                        var enemyObj = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq];
+                        var enemyPos = enemyObj.GetComponent<RectTransform>().position;
+                        var enemyOffset = SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform.TransformVector(0, enemyObj.GetComponent<BattleActionManager>().charaData.enemyData.FXadjustY, 0);
+                        selfttotargetPOS = new Vector3(enemyPos.x + enemyOffset.x, enemyPos.y + enemyOffset.y, 0);
                     }
                     break;
                 case EFXPOS.SELF_WITH:
@@ -587,6 +596,9 @@
             {
                 //2.エフェクトをマジックからコピー
                 _mainEffect = Instantiate(_currentMagic.FX);
+                // As with the sub-effects, the local positions set by SetEffectPosition are
+                // relative to BattleManager, so the effect has to be under it first.
+                _mainEffect.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform, false);
 
                 //3.位置調整が合ったら設定
                 var selfttotargetPOS = new Vector3();
